The DMPropRuleControl tests for the enabled state are weaker than they look. The one for clearing a property reads only the final disabled state, so it would pass on a control that was never enabled, and it does not notice a property reference left behind. Enabling is tried only through BusinessObject and clearing only through Property. Each of these tests should show the state before the change as well as after it, both members should be covered in both directions, and clearing should leave no property on the control. Existing checks must remain.

The control has a small contract around its enabled state: off until a property is set, on while one is present, off again once it is cleared. The header comment states the first and last of these and says that BusinessObject and Property read and write the same DMProperty reference. The tests for this contract mostly look at where the control ends up, and for a control that starts disabled and should finish disabled, the end state alone says very little.

TestSetToNullDisables is the clearest case. It builds the control in an object initializer with BusinessObject = dmProp and then Property = null, and asserts that Enabled is false on the result. The initializer does run in that order, as its comment says, but nothing reads Enabled between the two assignments. False is also the value a new control has, so the assertion cannot distinguish "was enabled, then disabled" from "was never enabled".

Take a control whose setters store the reference but never touch Enabled. It begins at false, BusinessObject = dmProp leaves it at false, Property = null leaves it at false, and the present assertion passes. With the sequence written out, the read after the first assignment expects true and gets false, so the test stops there and points at the right step. The enabling test would also catch that fault, but a test named for clearing should not succeed when there was nothing to clear.

There is a second hole in the same test. Suppose assigning null to Property sets Enabled to false but forgets to drop the stored DMProperty. Today Enabled is false and the test passes, although the control still holds dmProp. I want the test to read Property and BusinessObject after the clear and expect null from both. With that fault in place, Property would return dmProp and the null check would fail, which is the outcome I want.

The enabling test has a milder form of the weakness. It creates the control, assigns BusinessObject in the initializer and expects Enabled to be true. A control that was enabled from the start would satisfy it. The creation test covers that start state separately, but reading Enabled as false just before the assignment makes the test prove the transition on its own, and it costs one assertion.

The coverage is also lopsided between the two members. Enabling is exercised only through BusinessObject and clearing only through Property. If one setter simply forwards to the other, as is probably the case, both routes behave alike, but the tests exist to hold that in place rather than assume it. If somebody later gave Property its own path and forgot to enable the control there, the existing assignment test through Property would still see the right references in both members and would not notice.

So I add the two missing directions as tests of their own. One assigns dmProp through Property and expects Enabled to go from false to true. The other assigns dmProp, confirms the control is enabled, sets BusinessObject to null, and expects Enabled to be false with both members returning null. I keep them apart from the existing tests so that a failure names the member at fault. Folding both routes into one long test would hide the second result whenever the first failed.

I considered keeping the object initializers and merely adding a second control for the intermediate read. That would compare two separate instances, though, and the point is what happens to one control as its property comes and goes. A local variable with plain statements is the direct way to observe it, and it matches the layout the assignment tests already use, with set up, execution and result under their own banners. The comment that explains initializer ordering has to go with it, since it would describe code that no longer exists.

The two assignment tests, through BusinessObject and through Property, are already sound in what they conclude: a freshly created DMProperty cannot be the same reference as whatever the control held before, so a setter that does nothing already fails them. I still give them a precondition that both members are null. It documents the starting point, and it means that a control which somehow begins with a property is reported as such instead of being silently overwritten by the assignment. The same reference checks follow unchanged.

The creation test carries an empty precondition banner. Its assertion says the panel is disabled, but the reason, that no property is present, is left to the reader. Checking there that BusinessObject and Property are both null ties the disabled state to the missing property, and it fills a section that was plainly meant to hold something.

One thing I deliberately leave out is what the nested PropRuleParameterControl holds after the outer property is cleared. The header only promises that assigning a property gives it a non-null business object, and says nothing about clearing. Expecting null there would be inventing a requirement, so that would need a look at the control first. The null expectations on Property and BusinessObject are different, because they follow from the two members sharing one reference and from null being what was just assigned.

The header comment needs to keep pace, since it summarises what the fixture covers: it should mention the enabled state while a property is set, both members as routes, and the checks made before each change. No existing assertion is dropped; the two that sat on initializer expressions keep the same expected values and read them from a named control instead. All of this relies on members and helpers these tests already use, so no new imports are needed and nothing outside the tests changes. If one of the new checks does fail, it most likely exposes a real difference between the two setters, and the control is then the place to correct it.

@@ -3,8 +3,10 @@
  * factory is rejected with ArgumentNullException naming controlFactory, and that BusinessObject
  * and Property read and write the same DMProperty reference. They also check that assigning a
  * property gives the inner PropRuleParameterControl a non-null business object. Finally, the
- * control must be disabled until a property is set and disabled again when the property is
- * cleared. Properties come from a saved class with props built by the shared test utilities.
+ * control must be disabled until a property is set, enabled while one is set, and disabled again
+ * when the property is cleared, whichever of the two members is used. The state before each
+ * change is checked as well as the state after it, so that a pass shows the change itself.
+ * Properties come from a saved class with props built by the shared test utilities.
  */
 using System;
 using Habanero.Base;
@@ -72,6 +74,9 @@
             DMClass dmClass = TestUtilsShared.CreateSavedDMClassWithProps();
             DMProperty dmProperty = TestUtilsShared.CreateSavedDMProperty(dmClass);
             DMPropRuleControl control = new DMPropRuleControl(new ControlFactoryWin());
+            //---------------Assert Precondition----------------
+            Assert.IsNull(control.Property);
+            Assert.IsNull(control.BusinessObject);
             //---------------Execute Test ----------------------
             control.BusinessObject = dmProperty;
             //---------------Test Result -----------------------
@@ -112,6 +117,9 @@
             DMClass dm = TestUtilsShared.CreateSavedDMClassWithProps();
             DMProperty dmProp = TestUtilsShared.CreateSavedDMProperty(dm);
             DMPropRuleControl control = new DMPropRuleControl(new ControlFactoryWin());
+            //---------------Assert Precondition----------------
+            Assert.IsNull(control.Property);
+            Assert.IsNull(control.BusinessObject);
             //---------------Execute Test ----------------------
             control.Property = dmProp;
             //---------------Test Result -----------------------
@@ -129,6 +137,8 @@
             //---------------Set up test pack-------------------
             DMPropRuleControl panel = new DMPropRuleControl(new ControlFactoryWin());
             //---------------Assert Precondition----------------
+            Assert.IsNull(panel.Property);
+            Assert.IsNull(panel.BusinessObject);
             //---------------Execute Test ----------------------
             Assert.IsFalse(panel.Enabled);
         }
@@ -141,12 +151,34 @@
             //---------------Set up test pack-------------------
             DMClass dm = TestUtilsShared.CreateSavedDMClassWithProps();
             DMProperty dmProp = TestUtilsShared.CreateSavedDMProperty(dm);
-            //---------------Test Result -----------------------
-            Assert.IsTrue(new DMPropRuleControl(new ControlFactoryWin()){BusinessObject = dmProp}.Enabled);
-        }
-        /// <summary>
-        /// The object initializer runs in order: BusinessObject sets the property and enables the
-        /// control, then Property = null clears it, so the control ends disabled.
+            DMPropRuleControl control = new DMPropRuleControl(new ControlFactoryWin());
+            //---------------Assert Precondition----------------
+            Assert.IsFalse(control.Enabled);
+            //---------------Execute Test ----------------------
+            control.BusinessObject = dmProp;
+            //---------------Test Result -----------------------
+            Assert.IsTrue(control.Enabled);
+        }
+        /// <summary>
+        /// Assigning a property through Property enables the control just as BusinessObject does.
+        /// </summary>
+        [Test]
+        public void TestSetProperty_Enables()
+        {
+            //---------------Set up test pack-------------------
+            DMClass dm = TestUtilsShared.CreateSavedDMClassWithProps();
+            DMProperty dmProp = TestUtilsShared.CreateSavedDMProperty(dm);
+            DMPropRuleControl control = new DMPropRuleControl(new ControlFactoryWin());
+            //---------------Assert Precondition----------------
+            Assert.IsFalse(control.Enabled);
+            //---------------Execute Test ----------------------
+            control.Property = dmProp;
+            //---------------Test Result -----------------------
+            Assert.IsTrue(control.Enabled);
+        }
+        /// <summary>
+        /// Clearing through Property disables a control that was enabled and leaves no property
+        /// behind. The enabled state is checked first, because a new control is disabled anyway.
         /// </summary>
         [Test]
         public void TestSetToNullDisables()
@@ -154,8 +186,36 @@
             //---------------Set up test pack-------------------
             DMClass dm = TestUtilsShared.CreateSavedDMClassWithProps();
             DMProperty dmProp = TestUtilsShared.CreateSavedDMProperty(dm);
-            //---------------Test Result -----------------------
-            Assert.IsFalse(new DMPropRuleControl(new ControlFactoryWin()) { BusinessObject = dmProp, Property = null}.Enabled);
+            DMPropRuleControl control = new DMPropRuleControl(new ControlFactoryWin());
+            control.BusinessObject = dmProp;
+            //---------------Assert Precondition----------------
+            Assert.IsTrue(control.Enabled);
+            //---------------Execute Test ----------------------
+            control.Property = null;
+            //---------------Test Result -----------------------
+            Assert.IsFalse(control.Enabled);
+            Assert.IsNull(control.Property);
+            Assert.IsNull(control.BusinessObject);
+        }
+        /// <summary>
+        /// Clearing through BusinessObject has the same effect as clearing through Property.
+        /// </summary>
+        [Test]
+        public void TestSetBusinessObjectToNull_Disables()
+        {
+            //---------------Set up test pack-------------------
+            DMClass dm = TestUtilsShared.CreateSavedDMClassWithProps();
+            DMProperty dmProp = TestUtilsShared.CreateSavedDMProperty(dm);
+            DMPropRuleControl control = new DMPropRuleControl(new ControlFactoryWin());
+            control.BusinessObject = dmProp;
+            //---------------Assert Precondition----------------
+            Assert.IsTrue(control.Enabled);
+            //---------------Execute Test ----------------------
+            control.BusinessObject = null;
+            //---------------Test Result -----------------------
+            Assert.IsFalse(control.Enabled);
+            Assert.IsNull(control.Property);
+            Assert.IsNull(control.BusinessObject);
         }
     }
 }
